The model folder scan in GetModel spells out the same work several times. The .png and .jpg handling are near copies of each other, and the rule that takes a model's display name from Name.txt appears three times. Any change to how a model entry is put together has to be repeated in each copy, and the copies already differ slightly. Please remove the repetition so that the handling of preview images and the make-up of a model entry are each stated once. The scan must keep producing the same model entries as today on Windows, and GetModel must still be called the same way.

I start from what the scan does with each file in a model folder. An .obj that is not yet a key in modelDic gets a new four-string list: its own path, an empty string, the folder path and a display name. A .png or .jpg is matched to a key by swapping its extension to .obj. It then either fills slots 1 and 2 of an existing entry or creates a new entry of its own.

The trouble is that all of this is written out in full every time. The .png branch and the .jpg branch have the same shape line for line, with only the extension literal and one extra Replace call differing. Inside them, and again in the .obj branch, sits the same test for Name.txt, the same ReadAllLines call and the same fallback to a file name. That makes three copies of the display name rule and two copies of the image matching rule.

This matters because the slot order is a convention held by position alone. Nothing in List<string> says that index 3 is the display name. If someone adds a slot or changes where the name comes from, three places have to move together, and a missed one shows up only for folders whose files happen to take that path. A mistake in the .jpg copy would stay hidden as long as a person tries only .png previews.

The copies have in fact already drifted. When the .png branch adds a new entry, it runs the key through an extra Replace of backslash with slash, and the .jpg branch does not. The lookup just above it in the .png branch does not do so either, so that branch checks one spelling of the key and stores another. A file name on Windows cannot contain a backslash, so the extra call does nothing there, but a reader has to stop and work that out.

My approach has two parts. The image branch accepts either extension and derives the key once, into a local objName, using item_file.Extension as the text to replace. The building of the four strings moves into one private method, CreateModelData, which takes the .obj path, the image path, the folder and the name to use when there is no Name.txt. Both the .obj branch and the image branch call it.

Using item_file.Extension in Replace is safe because the branch condition has already pinned it to exactly ".png" or ".jpg". The comparison stays case-sensitive, so a file ending in ".PNG" is still ignored by this branch. Replace also keeps its present habit of swapping every occurrence in the string, not just the last one. I considered Path.ChangeExtension, which reads better, but it touches only the final extension. It would therefore give a different key for a name such as "a.png.png", and I do not want a tidy-up to change which entries come out.

Take a folder C:/p/Model/chair holding chair.obj and then chair.png, with no Name.txt. Today the .obj branch stores the key "chair.obj" with the .obj path, an empty string, the folder path and "chair.obj". The .png branch then finds that key and writes the image path into slot 1 and the folder path into slot 2. Under the new lines CreateModelData returns the same first list, objName comes out as "chair.obj", and the same two slots are filled. The final entry has the same four strings.

Now take a folder C:/p/Model/lamp holding only lamp.jpg and a Name.txt whose first line is "Desk lamp". Today the .jpg branch finds no "lamp.obj" key, so it adds one whose value is the lamp.obj path, the lamp.jpg path, the folder path and "Desk lamp". The new branch computes the same objName, passes the swapped path and the image path to CreateModelData, and gets "Desk lamp" from the first line of the file. Without Name.txt the fourth string is "lamp.jpg" both before and after, because the image branch passes item_file.Name as the fallback.

The image branch also writes the list back under the same key after changing it. The list is a reference type and comes straight out of modelDic, so the two slot assignments already change the stored object. Putting the same reference back achieves nothing, and I drop it. The order of files still matters exactly as it did: when both chair.png and chair.jpg exist, whichever comes later wins slot 1.

The fallback name is the one thing in the display name rule that really differs between callers, which is why it is a parameter. The .obj branch passes its slash-normalised file name, the same value it uses as the key today, and the image branch passes the plain file name with its image extension. If CreateModelData worked the name out from a path instead, image-only entries would lose their ".png" or ".jpg" label, and that would be a visible change in the panel.

An empty Name.txt deserves a mention. ReadAllLines returns an empty array for it, and indexing element 0 throws IndexOutOfRangeException in all three copies today. I keep that as it is and carry the comment along to the single place where it now applies. Choosing a softer outcome would be a decision about behaviour, and it becomes a one-place decision once the rule lives in one method. The exception also still arises before the entry reaches modelDic, since the list is complete before Add runs.

I also weighed replacing the four-string list with a small class that has named members. That would fix the positional convention at its root, but modelDic is public and its value type is List<string>, so other scripts may probably index into it. Changing that type reaches well beyond removing repetition. Keeping the list and stating its slot order in the comment on CreateModelData gives a single point to start from if someone wants that later. I also keep the image handling inline, because after the merge it has only one caller.

For callers nothing moves. The download script and the delete prompt both call ProjectUI.Instance.GetModel() with no arguments, and its signature is untouched. The new method is private, so it adds nothing to the public surface. The one difference I can construct is a .png with a backslash in its name on a non-Windows system, where the extra key replacement no longer applies. The .jpg path already behaves that way, and I accept it as the consistent reading.

A test should pin the contents of modelDic after a scan. I would cover an .obj with a matching .png, an .obj with a matching .jpg, and an image of each kind with no .obj, each with and without Name.txt, and compare all four strings. The image-only cases matter most, since they show both the swapped .obj path in slot 0 and the fallback label in slot 3. Running each case for both extensions confirms that the single branch treats them alike.

@@ -535,71 +535,24 @@
                         // the image. The .obj is then skipped because the key already exists.
                         if (item_file.Extension == ".obj" && !modelDic.ContainsKey(item_file.Name))
                         {
-                            List<string> modelList = new List<string>();
-                            modelList.Add(item_file.FullName);
-                            modelList.Add(string.Empty);
-                            modelList.Add(item_directory.FullName);
-                            if (File.Exists(item_directory.FullName.Replace("\\", "/") + "/Name.txt"))
+                            string objName = item_file.Name.Replace("\\", "/");
+                            modelDic.Add(objName, CreateModelData(item_file.FullName, string.Empty, item_directory, objName));
+                        }
+                        else if (item_file.Extension == ".png" || item_file.Extension == ".jpg")
+                        {
+                            string objName = item_file.Name.Replace(item_file.Extension, ".obj");
+                            if (modelDic.ContainsKey(objName))
                             {
-                                string[] _line = File.ReadAllLines(item_directory.FullName.Replace("\\", "/") + "/Name.txt");
-                                // An empty Name.txt yields an empty array, and _line[0] throws
-                                // IndexOutOfRangeException.
-                                modelList.Add(_line[0]);
-                            }
-                            else
-                                modelList.Add(item_file.Name.Replace("\\", "/"));
-                            modelDic.Add(item_file.Name.Replace("\\", "/"), modelList);
-                        }
-                        else if (item_file.Extension == ".png")
-                        {
-                            if (modelDic.ContainsKey(item_file.Name.Replace(".png", ".obj")))
-                            {
-                                List<string> ip_list = modelDic[item_file.Name.Replace(".png", ".obj")];
+                                List<string> ip_list = modelDic[objName];
                                 ip_list[1] = item_file.FullName;
                                 ip_list[2] = item_directory.FullName;
-                                modelDic[item_file.Name.Replace(".png", ".obj")] = ip_list;
                             }
                             else
                             {
-                                List<string> ip_list = new List<string>();
                                 // An image with no matching .obj still creates an entry whose
                                 // model path is the image path with its extension swapped to .obj.
-                                ip_list.Add(item_file.FullName.Replace(".png", ".obj"));
-                                ip_list.Add(item_file.FullName);
-                                ip_list.Add(item_directory.FullName);
-                                if (File.Exists(item_directory.FullName.Replace("\\", "/") + "/Name.txt"))
-                                {
-                                    string[] _line = File.ReadAllLines(item_directory.FullName.Replace("\\", "/") + "/Name.txt");
-                                    ip_list.Add(_line[0]);
-                                }
-                                else
-                                    ip_list.Add(item_file.Name);
-                                modelDic.Add(item_file.Name.Replace(".png", ".obj").Replace("\\", "/"), ip_list);
-                            }
-                        }
-                        else if (item_file.Extension == ".jpg")
-                        {
-                            if (modelDic.ContainsKey(item_file.Name.Replace(".jpg", ".obj")))
-                            {
-                                List<string> ip_list = modelDic[item_file.Name.Replace(".jpg", ".obj")];
-                                ip_list[1] = item_file.FullName;
-                                ip_list[2] = item_directory.FullName;
-                                modelDic[item_file.Name.Replace(".jpg", ".obj")] = ip_list;
-                            }
-                            else
-                            {
-                                List<string> ip_list = new List<string>();
-                                ip_list.Add(item_file.FullName.Replace(".jpg", ".obj"));
-                                ip_list.Add(item_file.FullName);
-                                ip_list.Add(item_directory.FullName);
-                                if (File.Exists(item_directory.FullName.Replace("\\", "/") + "/Name.txt"))
-                                {
-                                    string[] _line = File.ReadAllLines(item_directory.FullName.Replace("\\", "/") + "/Name.txt");
-                                    ip_list.Add(_line[0]);
-                                }
-                                else
-                                    ip_list.Add(item_file.Name);
-                                modelDic.Add(item_file.Name.Replace(".jpg", ".obj"), ip_list);
+                                string objPath = item_file.FullName.Replace(item_file.Extension, ".obj");
+                                modelDic.Add(objName, CreateModelData(objPath, item_file.FullName, item_directory, item_file.Name));
                             }
                         }
                     }
@@ -609,6 +562,29 @@
             // just cleared and any existing model buttons stay as they were.
             GetPrefab(3);
         }
+    }
+    /// <summary>
+    /// Builds one modelDic value in slot order: .obj path, image path or empty, folder path and
+    /// display name. The display name is the first line of the folder's Name.txt when that file
+    /// exists, otherwise defaultName.
+    /// </summary>
+    private List<string> CreateModelData(string objPath, string imagePath, DirectoryInfo directory, string defaultName)
+    {
+        List<string> modelList = new List<string>();
+        modelList.Add(objPath);
+        modelList.Add(imagePath);
+        modelList.Add(directory.FullName);
+        string namePath = directory.FullName.Replace("\\", "/") + "/Name.txt";
+        if (File.Exists(namePath))
+        {
+            string[] _line = File.ReadAllLines(namePath);
+            // An empty Name.txt yields an empty array, and _line[0] throws
+            // IndexOutOfRangeException.
+            modelList.Add(_line[0]);
+        }
+        else
+            modelList.Add(defaultName);
+        return modelList;
     }
     /// <summary>
     /// 数据转换
